When the player is closed on a phone and destroying the player fails, the close stops halfway. The player.stop breadcrumb is recorded, but the ClosePlayer action never fires. The screen is also left as the player set it: possibly landscape, with keep-screen-on still active and without the default UI visibility. The user is stuck in a half-closed player state with the battery drained by the screen.

The close should always finish its UI and screen work, whether or not destroying succeeds. A destroy failure must still reach the caller, and the successful path must keep its current order.

Today `PlayerEventActionAsync` may reset the Container measurements, then add the player.stop breadcrumb and await `playerController.DestroyAsync()`. Only after that await does it invoke the ClosePlayer action and run the three screen calls: `SetOrientationPortrait`, `KeepScreenOn(false)` and `RevertDefaultUiVisibility`. The existing comment already admits the flaw. If destroying throws, the action and the screen steps are skipped.

Destroying a native player is exactly the step most likely to fail. It touches platform resources that may already be gone or in a bad state. So the current layout ties the user-visible cleanup to the least reliable step, when the cleanup is the part the user actually sees.

This event is registered as the keyed `IPlayerEvent` "ClosePlayer" with an instance per lifetime scope. It is therefore one path that takes the phone out of player mode. Nothing else is likely to undo the landscape lock or keep-screen-on. That is probably left to this class, but it still has to be checked against other platform code.

I want the close to be structurally guaranteed. I will wrap the await of `DestroyAsync` in try/finally. In the finally block, the ClosePlayer action runs, and the screen restoration runs in a nested finally. The nesting means a throwing action handler cannot keep the phone in landscape either.

I considered catching the destroy exception and swallowing it. That would silently hide a broken player from `BasePlayerEvent` and whatever sits above it. I prefer to let the exception keep propagating after cleanup, which finally does naturally. I also considered wrapping each screen call in its own try. That adds a lot of noise for calls that are plain service setters, so I keep them as one sequence.

To keep the method readable, I will move the three screen calls into a private `RestorePhoneScreen` method. Their order does not change: portrait, then keep-screen-on off, then default UI visibility. The breadcrumb stays before the try, so it is still recorded first and still recorded on failure. The measurement reset block stays untouched. I will rewrite the inline comment and the file header so they describe the new guarantee instead of the old skip.

One edge case needs care. If `DestroyAsync` throws and then `actionProvider.Invoke("ClosePlayer")` also throws, the second exception replaces the first, as usual with finally. The screen restoration still runs before that exception leaves the method. The same holds if only the action throws on the successful path. If `RestorePhoneScreen` itself throws, that exception wins, which matches what happens today when those calls fail.

Here is an example. Suppose `DestroyAsync` throws an `InvalidOperationException` while the player is in landscape fullscreen. Under the present lines, the breadcrumb is added and the exception leaves the method. ClosePlayer is never invoked, the orientation stays landscape and `KeepScreenOn` stays true. Under the new lines, the breadcrumb is added, then ClosePlayer is invoked, then portrait is set, `KeepScreenOn(false)` is called and the default UI visibility is restored. Only then does the same `InvalidOperationException` reach the caller. When `DestroyAsync` completes normally, both versions call breadcrumb, destroy, action, portrait, keep-screen-on off and UI visibility in that exact order.

A test should use a fake `IPlayerController` whose `DestroyAsync` throws. It should assert three things: the exception is still observed, "ClosePlayer" was invoked once, and the three `IScreenService` calls happened in order. A second test should make `IActionProvider.Invoke` throw and assert the screen calls still ran. A third should confirm that the normal path keeps its call order, with the breadcrumb first.

@@ -2,7 +2,9 @@
  * Closes the player on a phone. It may reset the Container measurements, then adds a player.stop
  * breadcrumb through sentryClient, destroys the player and fires the ClosePlayer action. Finally
  * it sets the screen to portrait, turns keep-screen-on off and restores default UI visibility. All
- * steps run in order on the calling thread, and only the destroy is awaited.
+ * steps run in order on the calling thread, and only the destroy is awaited. The ClosePlayer action
+ * and the screen steps also run when destroying throws; that exception still reaches the caller
+ * afterwards.
  */
 using Belberel.Sdk.Abstractions.Controllers;
 using Belberel.Sdk.Abstractions.Services;
@@ -54,10 +56,33 @@
             }
 
             // The breadcrumb is added before DestroyAsync, so it is recorded even if destroying
-            // throws; in that case the action and the screen steps below are skipped.
+            // throws. The ClosePlayer action and the screen steps run in finally blocks, so the
+            // player is closed and the phone leaves landscape, keep-screen-on and the player UI
+            // visibility even when destroying fails; the exception still reaches the caller.
             sentryClient.AddTrail(new Breadcrumb("player.stop"));
-            await playerController.DestroyAsync();
-            actionProvider.Invoke("ClosePlayer");
+            try
+            {
+                await playerController.DestroyAsync();
+            }
+            finally
+            {
+                try
+                {
+                    actionProvider.Invoke("ClosePlayer");
+                }
+                finally
+                {
+                    RestorePhoneScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the phone screen to its state outside the player: portrait orientation,
+        /// keep-screen-on turned off and the default UI visibility.
+        /// </summary>
+        private void RestorePhoneScreen()
+        {
             screenService.SetOrientationPortrait();
             screenService.KeepScreenOn(false);
             screenService.RevertDefaultUiVisibility();
